Two failures in thrown-fish handling give no clue about their cause. When the throw pool runs dry, the game just hits an index error. When a combo slot lies past the end of the combo table, the hat hit is dropped without a word. Both should report enough context to trace the caller.

getNew recycles the fish's old action and then pops the last entry of pool at pool.Count - 1. The comment only says the pool must not be empty. If it is empty, pool[-1] throws an ArgumentOutOfRangeException. That exception does not say which fish was being thrown, which combo slot it carried, or how many fish were active, so it is hard to tell whether pooling is too small or an action is leaking. The hat-hit path has a similar gap. It only counts the hit when 0 <= comboInx < control.comboCheck.Length and skips everything else. Negative slots are deliberate: callers pass -999 from the hat, -2 from land mines and -1 as the reset value. A slot at or past the table length, though, can only come from a thrower that handed out a bad index, and today that hit vanishes from the combo count silently.

I want diagnostics, not new behaviour. For the pool, I log an error with the fish type, the combo slot and fish.activeFish.Count just before the pop. I then let the existing indexing throw as it does now, so callers see exactly the same failure. Returning null or allocating a new instance would hide the leak and change what callers receive. I put the check after recycle(f) because that call may itself return an instance to the pool.

For the combo slot, I add an else branch that warns only when comboInx >= control.comboCheck.Length. Warning on every out-of-range value would flood the log on each hat or mine throw, because negative values are normal markers. The hit is still not counted, and bonk, the sound word and fishHit still run afterwards as before. I update the comment above the check so it says overlong slots are reported.

Here are two examples with a comboCheck of length 5. A throw with comboInx 5 is skipped silently today. With the change it is still skipped, but it logs "combo slot 5 is outside control.comboCheck (length 5), hit not counted". A throw with -999 is skipped silently in both cases. An empty pool throws the same exception as before, now preceded by an error naming the fish type and slot. A test should check that negative slots produce no warning.

@@ -46,7 +46,12 @@
     {
         recycle(f);
 
-        // Pops the last pooled instance, so the pool must not be empty here.
+        // Pops the last pooled instance, so the pool must not be empty here. An empty pool still
+        // throws below, but first reports which throw could not be served.
+        if (pool.Count == 0)
+        {
+            Debug.LogError("fishAction_throw.getNew: pool is empty (fish type " + f.type + ", combo slot " + cInx + ", active fish " + fish.activeFish.Count + ")");
+        }
         int inx = pool.Count - 1;
         fishAction s = pool[inx];
         pool.RemoveAt(inx);
@@ -380,7 +385,8 @@
                             scoreCounter.addBonk();
 
                             // Counts this hit toward the throw's combo slot; out-of-range slots,
-                            // including -1 and -999, are skipped.
+                            // including -1 and -999, are skipped, and slots past the end of the
+                            // table are also reported.
                             if (comboInx >= 0 && comboInx < control.comboCheck.Length)
                             {
                                 control.comboCheck[comboInx]++;
@@ -388,6 +394,12 @@
                                 {
                                     fish.combo();
                                 }
+                            }
+                            else if (comboInx >= control.comboCheck.Length)
+                            {
+                                // Negative slots are deliberate "no combo" markers; a slot past
+                                // the end means the thrower handed out an index the table lacks.
+                                Debug.LogWarning("fishAction_throw: combo slot " + comboInx + " is outside control.comboCheck (length " + control.comboCheck.Length + "), hit not counted");
                             }
 
                             bool healOnly = false;
